The gear burst hit logic is harder to read than it needs to be: the aura-reduction check is repeated for each aura effect, and the HP absorb heal sits beside a damage type that does nothing there. Simplify both without changing any battle result.

When the monster survives a damaging hit, the code reads its size, picks the barrier or aura damage branch, and only then asks in each branch whether IsReduceAura is set. If it is, neither branch does anything, so one rule is written twice and a further aura effect would have to repeat it. The base-data step has similar noise: a switch on damageExp whose DAMAGE_EXP_50COMBO case only breaks, leaving DAMAGE_EXP_HP_ABSORB as the single case with work, plus a healValue declared ahead of the switch for that case alone.

I want the suppression rule stated once, so it joins the IsAlive test that guards the whole aura block. IsAlive stays first, and the barrier test stays ahead of the aura damage test, because that order decides which effect plays when both conditions are on. The switch becomes a plain if on the absorb type. I considered moving the heal into DispatchConsumption, which also receives damageExp, but that call comes after the camera shake, so the heal would run later than it does now.

For a living monster with AuraBarrier on and IsReduceAura true, the present lines enter the barrier branch and play nothing; the new ones skip the block and play nothing. With IsReduceAura false, both play EffAuraBarrierEffect. For an absorb burst with Damage 2000 and param2 250, both pass 500 to JudgeHunterHeal. The expression keeps multiplying before dividing, so Damage 3 with param2 250 still truncates to 0, and that zero is still passed on.

One small difference is that a hit that reduces aura no longer reads the monster size or calls Condition.Check here. Those are probably plain reads, but I should confirm that Check has no side effects. Tests should pin each aura condition, and both together, with IsReduceAura on and off, as well as the absorb amount and the absence of a heal for DAMAGE_EXP_50COMBO.

@@ -73,7 +73,8 @@
 				battleMaster.ApplyMonsterGearBurstDamage(hunter, Life, Damage, Multiple, JoinerIds);
 
                 // モンスターの各アクションに対しカウンターを更新.
-                if (monster.Status.IsAlive)
+                // IsReduceAura suppresses the aura reaction effect on the hunter.
+                if (monster.Status.IsAlive && !IsReduceAura)
                 {
                     // バリア.
                     var monsterSize = monster.Status.Profile.monsterData.option.size;
@@ -81,18 +82,11 @@
                     // effect plays.
                     if (monster.Condition.Check(Monster.ConditionFactor.AuraBarrier))
                     {
-                        // IsReduceAura suppresses the aura reaction effect on the hunter.
-                        if (!IsReduceAura)
-                        {
-                            hunter.Effector.EffAuraBarrierEffect(battleMaster, hunter, monsterSize);
-                        }
+                        hunter.Effector.EffAuraBarrierEffect(battleMaster, hunter, monsterSize);
                     }
                     else if (monster.Condition.Check(Monster.ConditionFactor.AuraDamage))
                     {
-                        if (!IsReduceAura)
-                        {
-                            hunter.Effector.EffAuraDamageEffect(battleMaster, hunter, monsterSize);
-                        }
+                        hunter.Effector.EffAuraDamageEffect(battleMaster, hunter, monsterSize);
                     }
                 }
                 // The damage plate is shown whether or not the monster survived.
@@ -117,19 +111,13 @@
 			var data = SimBaseDataUtil.GetGearBurstBaseData(GearBurstId);
 			if (null != data)
 			{
-				int healValue;
 				// Only HP absorb acts here; the combo case does its work later in
 				// DispatchConsumption.
-				switch (data.damageExp)
+				if (data.damageExp == DamageExpDef.DAMAGE_EXP_HP_ABSORB) // フィンバー
 				{
-					case DamageExpDef.DAMAGE_EXP_50COMBO: // ガードゲージ増加.
-						break;
-					case DamageExpDef.DAMAGE_EXP_HP_ABSORB: // フィンバー
-						// param2 is in thousandths with integer math that truncates: damage 2000
-						// with param2 250 heals 2000 × 250 / 1000 = 500.
-						healValue = Damage * data.param2 / 1000;
-						battleMaster.JudgeHunterHeal(monster, hunter, healValue);
-						break;
+					// param2 is in thousandths with integer math that truncates: damage 2000
+					// with param2 250 heals 2000 × 250 / 1000 = 500.
+					battleMaster.JudgeHunterHeal(monster, hunter, Damage * data.param2 / 1000);
 				}
 
 				if(!string.IsNullOrEmpty(data.shakeCamId))
